An image item always takes the default size, whatever image list its parent hands out, and keeps it when the list is swapped for one with other dimensions. A parent should be able to ask for an item that follows the size of its images, optionally shrunk in proportion to a limit, and optionally takes no space while there is no image to draw. Padding and borders are not added on top of the image size. Items that ask for nothing keep the default size. Reading only the location must also honour a pending size reset, which today is ignored, so items can be misplaced.

The image list, index and key of this item are live: each getter calls a delegate with the parent every time it is read. The size is not. GetBoundsCore takes DefaultSize when _RecalcSize is above zero, stores it, and from then on answers from the stored bounds until something calls InvalidateSize. Nothing in that path looks at the image list, so the item can report one image list while occupying a box that has nothing to do with it.

Take a DefaultSize of 16 by 16 and a parent whose list holds 32 by 32 images. The present lines store 16 by 16 and return it. If the parent then switches to a list of 48 by 32 images, the answer is still 16 by 16, because the flag is zero and no one is told about the switch. With sizing by image list, the new lines give 32 by 32 first and 48 by 32 after the switch. With a maximum width of 24 and no height limit, the second case becomes 24 by 16.

There is a second fault in the same method, and the feature would lean on it heavily. The size reset only happens when the caller asks for a size part. A request for the location alone skips that block, reads the old stored size through base.GetBoundsCore, and aligns with it. The flag stays raised, so the next size request changes the size after a location has already been handed out for the old one.

With numbers: suppose the container starts at 0,0 and is 24 high, the margin is zero, the alignment is MiddleLeft, and the stored size is still 0 by 0. Assuming the alignment helper centres plainly, a location-only read gives a y of 12 today. With the pending 16 by 16 applied first, it gives 4, which is also what a read of the full bounds gives. The result of a location read should not depend on whether somebody asked for the size beforehand.

So I split the work in GetBoundsCore into two steps. UpdateSize always runs when any part is requested and returns the size that now holds; UpdateLocation then runs if a location part is requested and uses exactly that size. A request for no parts still touches nothing, and the closing base.GetBoundsCore call stays the single place that fills the out values.

For the sizing choice I use a small enum rather than a boolean, because there are two distinct wishes. One is a box that matches the list's ImageSize whether or not an image is selected, which keeps a column of items lined up. The other is a box that collapses when there is nothing to draw, so a custom location method or a parent can reclaim the space. The first value, Default, is what an untouched item gets, and it measures DefaultSize only when a reset is pending, as happens now.

That default matters because MetroListViewItem builds its item from the parent and three lambdas and says nothing about size, while MetroCheckIndicator and MetroTreeViewImageListItem derive from this class. Changing the size for all of them would move existing layouts. The constructors therefore stay as they are and the choice is a settable property. The one difference these items can notice is the corrected location on a location-only read while a reset is pending.

An alternative is to leave the caching alone and have parents call for a reset whenever their list changes. InvalidateSize is protected, so a parent cannot do that today, and opening it up would make correctness depend on every parent remembering to call it. An ImageList can also have its ImageSize changed directly, without the parent taking part. Since the delegates already exist to be asked on demand, asking them on each bounds read is the more faithful approach.

The cost is one or a few delegate calls per read, only in the two image modes. To avoid writing the same size again and again, UpdateSize compares the measured size with the stored one and skips base.SetBoundsCore when they match and no reset is pending. That also helps if storing a size makes something read the bounds again: the nested read finds the new size already stored and stops there.

The two image modes differ only in what they do about a missing image. With no image list at all, sizing by list falls back to DefaultSize, since there is no other figure to use, while sizing by current image yields an empty size. With a list present, the latter checks that the index lies inside the list, or failing that, that a non-empty key is found in it. An index of 5 in a list of three images with no key counts as no image. A null key from a delegate is covered by the same test as an empty one.

The limit works per dimension, and zero or less means that dimension is unlimited, so the initial empty Size imposes nothing. It only shrinks, never enlarges. A 32 by 32 image with a limit of 20 by 16 first becomes 20 by 20 and then 16 by 16. Integer division rounds down, so I keep each scaled side at one or more; otherwise a very flat image could vanish through rounding and look like a collapsed item. The limit does not touch the DefaultSize fallback, because that is not an image size.

I deliberately do not add padding or border thickness to the measured size. Margin already goes into the location call and provides spacing outside the box, and image sizing is simplest to reason about when the box is exactly the image. Padding changes still raise the flag; in the image modes that merely causes the same measurement to be stored again. Whether the renderer scales an image into a smaller box, and whether it copes with an empty one, still has to be checked before a parent turns on the limit or the collapsing mode.

Switching the mode has to raise the flag, chiefly for the way back: Default does not measure on each read, so without a reset the item would keep the last image size. The limit needs no reset, as it is only consulted in modes that measure every time. I give the mode change its own overridable hook, next to the one for alignment, so a derived item can react to it. The comments that say only a size request loads the new size, and that GetBoundsCore itself writes the bounds, need to be brought in line too.

Tests should pin that a fresh item gives the same location whether the location is read alone or together with the size, and that an untouched item keeps DefaultSize when its parent's list changes. For the image modes they should cover swapping the list between two reads, a missing list, an index out of range, a key that exists and one that does not, the 48 by 32 case limited to a width of 24, and a return to Default. A custom location method that records its size argument shows directly that it receives the current size, including the empty one.

@@ -4,8 +4,10 @@
  * the item. They come from delegates given to the constructor, and each delegate is called with
  * the parent when the property is read. The back, fore and border colors are likewise read from
  * the parent's current colors. The item's position is worked out lazily in GetBoundsCore from its
- * size, margin and alignment inside the parent. Its size returns to DefaultSize after padding or
- * border thickness changes. Bounds can only be written from inside this class.
+ * size, margin and alignment inside the parent. By default its size is DefaultSize, reloaded after
+ * padding or border thickness changes. With ImageSizing set to one of the image modes the size
+ * follows the parent's image list instead and is measured on every bounds query. Bounds can only be
+ * written from inside this class.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,26 @@
 
 namespace Vellalor.digiTICKET.Controls.Metro.Controls.Internal
 {
+    /// <summary>
+    /// Tells where a MetroImageListItem takes its size from.
+    /// </summary>
+    internal enum MetroImageItemSizing
+    {
+        /// <summary>
+        /// The item has its DefaultSize, whatever images the parent supplies.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The item is as large as the images of the parent's image list, even while no image is
+        /// selected. Without an image list it has its DefaultSize.
+        /// </summary>
+        ImageList,
+        /// <summary>
+        /// Like ImageList, but the item has an empty size while there is no image to draw.
+        /// </summary>
+        CurrentImage
+    }
+
     [MetroStyleName("*.ImageListItem")]
     internal class MetroImageListItem<TParent> : MetroComponentBase, IMetroImageListItem
         where TParent : IMetroComponent
@@ -30,7 +52,8 @@
         private Func<TParent, ImageList> _GetImageListMethod;
         /// <summary>
         /// Takes the item's size, margin and alignment and returns its top-left point; this is
-        /// never null after construction.
+        /// never null after construction. The size is empty while an item sized by its current
+        /// image has no image.
         /// </summary>
         private Func<Size, Padding, ContentAlignment, Point> _GetLocationMethod;
 
@@ -143,6 +166,37 @@
             }
         }
 
+        private MetroImageItemSizing _ImageSizing = MetroImageItemSizing.Default;
+        /// <summary>
+        /// Chooses between the fixed DefaultSize and a size that follows the parent's images. In
+        /// the image modes the item is exactly as large as the image; padding and borders are not
+        /// added to it.
+        /// </summary>
+        public MetroImageItemSizing ImageSizing
+        {
+            get { return _ImageSizing; }
+            set
+            {
+                if (_ImageSizing != value)
+                {
+                    _ImageSizing = value;
+                    OnImageSizingChanged();
+                }
+            }
+        }
+
+        private Size _MaximumImageSize = Size.Empty;
+        /// <summary>
+        /// Larger images are shrunk in proportion until they fit. A width or height of zero or less
+        /// leaves that dimension unlimited. Only the image modes of ImageSizing use this value, and
+        /// they measure on every query, so a change needs no invalidation.
+        /// </summary>
+        public Size MaximumImageSize
+        {
+            get { return _MaximumImageSize; }
+            set { _MaximumImageSize = value; }
+        }
+
         public int ImageIndex
         {
             get
@@ -166,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the parent's current index or key denotes an image in the given list.
+        /// </summary>
+        private bool ContainsCurrentImage(ImageList imageList)
+        {
+            var index = ImageIndex;
+            if (index >= 0 && index < imageList.Images.Count)
+                return true;
+
+            var key = ImageKey;
+            return string.IsNullOrEmpty(key) == false && imageList.Images.ContainsKey(key);
+        }
+
         public virtual ImageList ImageList
         {
             get
@@ -179,61 +246,107 @@
         }
 
         /// <summary>
-        /// Starts at 1, so the first size request loads DefaultSize. InvalidateSize raises it, and
-        /// GetBoundsCore resets it to 0 when it recomputes. Several invalidations before the next
+        /// Starts at 1, so the first bounds request measures the item. InvalidateSize raises it,
+        /// and UpdateSize resets it to 0 when it recomputes. Several invalidations before the next
         /// query therefore cause a single recomputation.
         /// </summary>
         private int _RecalcSize = 1;
         protected override void GetBoundsCore(out int x, out int y, out int width, out int height, BoundsSpecified parts)
         {
-            var size = Size.Empty;
-            var bFirst = false;
-            // Interlocked.Exchange reads and clears the flag in one step, so only one caller picks
-            // up a pending size reset. The new size is written through base.SetBoundsCore because
-            // this class's own override throws.
-            if ((parts & BoundsSpecified.Size) != BoundsSpecified.None)
-                if (Interlocked.Exchange(ref _RecalcSize, 0) > 0)
-                {
-                    size = DefaultSize;
-                    bFirst = true;
-                    width = size.Width;
-                    height = size.Height;
-                    base.SetBoundsCore(0, 0, width, height, BoundsSpecified.Size);
-                }
-
-            if ((parts & BoundsSpecified.Location) != BoundsSpecified.None)
-            {
-                var parent = (IMetroComponent)MetroParent;
-                if (parent != null)
-                {
-                    // When the size was not just reset, the stored size is read back so that the
-                    // location is computed from the item's current size.
-                    if (bFirst == false)
-                    {
-                        int _;
-                        base.GetBoundsCore(out _, out _, out width, out height, BoundsSpecified.Size);
-                        size = new Size(width, height);
-                    }
-                    // Example: with the default GetLocation and MiddleLeft alignment, a 16x16 item
-                    // is placed at the vertical middle of the left edge of the parent's
-                    // BackgroundContainer bounds.
-                    var point = this._GetLocationMethod(size, Margin, this._Alignment);
-                    x = point.X;
-                    y = point.Y;
-                }
-                else
-                {
-                    // With no parent there is nothing to align against, so the item sits at the
-                    // origin.
-                    y = 0;
-                    x = 0;
-                }
-                // Only the location is written here, so the size stored above is left unchanged.
-                base.SetBoundsCore(x, y, 0, 0, BoundsSpecified.Location);
+            // The location depends on the size, so the size is brought up to date first even when
+            // only the location is requested.
+            if ((parts & BoundsSpecified.All) != BoundsSpecified.None)
+            {
+                var size = UpdateSize();
+                if ((parts & BoundsSpecified.Location) != BoundsSpecified.None)
+                    UpdateLocation(size);
             }
             // The final read fills all four out values from the stored bounds, including parts
             // that were not recomputed.
             base.GetBoundsCore(out x, out y, out width, out height, parts);
+        }
+
+        /// <summary>
+        /// Brings the stored size up to date and returns it. The size is written through
+        /// base.SetBoundsCore because this class's own override throws.
+        /// </summary>
+        private Size UpdateSize()
+        {
+            // Interlocked.Exchange reads and clears the flag in one step, so only one caller picks
+            // up a pending size reset.
+            var bPending = Interlocked.Exchange(ref _RecalcSize, 0) > 0;
+
+            int _, width, height;
+            base.GetBoundsCore(out _, out _, out width, out height, BoundsSpecified.Size);
+            var stored = new Size(width, height);
+
+            // DefaultSize is only loaded after an invalidation. The image modes measure each time,
+            // because nobody tells the item when the parent's image list or image changes.
+            if (bPending == false && _ImageSizing == MetroImageItemSizing.Default)
+                return stored;
+
+            var size = MeasureSize();
+            if (bPending || size != stored)
+                base.SetBoundsCore(0, 0, size.Width, size.Height, BoundsSpecified.Size);
+            return size;
+        }
+
+        /// <summary>
+        /// Places an item of the given size and stores only the location, so the stored size is
+        /// left unchanged.
+        /// </summary>
+        private void UpdateLocation(Size size)
+        {
+            // With no parent there is nothing to align against, so the item sits at the origin.
+            var point = Point.Empty;
+            var parent = (IMetroComponent)MetroParent;
+            if (parent != null)
+            {
+                // Example: with the default GetLocation and MiddleLeft alignment, a 16x16 item is
+                // placed at the vertical middle of the left edge of the parent's
+                // BackgroundContainer bounds.
+                point = this._GetLocationMethod(size, Margin, this._Alignment);
+            }
+            base.SetBoundsCore(point.X, point.Y, 0, 0, BoundsSpecified.Location);
+        }
+
+        /// <summary>
+        /// Returns the size the item should have now according to ImageSizing.
+        /// </summary>
+        private Size MeasureSize()
+        {
+            if (_ImageSizing == MetroImageItemSizing.Default)
+                return DefaultSize;
+
+            var imageList = ImageList;
+            if (_ImageSizing == MetroImageItemSizing.CurrentImage)
+                if (imageList == null || ContainsCurrentImage(imageList) == false)
+                    return Size.Empty;
+
+            return imageList != null ? LimitSize(imageList.ImageSize, _MaximumImageSize) : DefaultSize;
+        }
+
+        /// <summary>
+        /// Shrinks a size in proportion until it fits the limit; it never enlarges. Example: 48x32
+        /// with a limit of 24x0 gives 24x16.
+        /// </summary>
+        private static Size LimitSize(Size size, Size limit)
+        {
+            var width = size.Width;
+            var height = size.Height;
+            // Rounding down must not make a very flat or narrow image disappear, so each scaled
+            // side keeps at least one pixel.
+            if (limit.Width > 0 && width > limit.Width)
+            {
+                height = Math.Max(1, height * limit.Width / width);
+                width = limit.Width;
+            }
+            if (limit.Height > 0 && height > limit.Height)
+            {
+                width = Math.Max(1, width * limit.Height / height);
+                height = limit.Height;
+            }
+            return new Size(width, height);
         }
 
         private Point GetLocation(Size size, Padding margin, ContentAlignment alignment)
@@ -247,8 +360,17 @@
         protected void InvalidateSize()
         {
             // This only marks the size as stale; the new size is loaded the next time
-            // GetBoundsCore is asked for the size.
+            // GetBoundsCore is asked for the size or the location.
             Interlocked.Increment(ref _RecalcSize);
+        }
+
+        /// <summary>
+        /// The size is marked for reloading, so that an item going back to the default sizing does
+        /// not keep the size of its last image.
+        /// </summary>
+        protected virtual void OnImageSizingChanged()
+        {
+            InvalidateSize();
         }
 
         protected virtual void OnAlignmentChanged()
@@ -273,7 +395,7 @@
 
         /// <summary>
         /// Outside callers cannot set the bounds, because any call reaching this override throws.
-        /// GetBoundsCore writes bounds through base.SetBoundsCore instead.
+        /// UpdateSize and UpdateLocation write bounds through base.SetBoundsCore instead.
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified parts)
         {
